The SFTP wrapper is lopsided. A file can be fetched by its remote path and a remote tree can be synchronised down, but sending a file needs an open handle, and nothing can create, remove or rename a remote directory or send a local tree up. Callers who publish to a server should be able to upload a file by path, continue an interrupted upload, push a whole tree, rename and remove remote entries, and create a directory together with any missing parents, with success if it already exists. Existing members must behave as they do now.

The class passes calls to a dynamically loaded SFTP library by name, so a library call is only usable if the wrapper has a member for it. For reading from a server the set is comfortable: DownloadFileByName takes a remote and a local path, and SyncTreeDownload takes two roots, a mode and a recurse flag. For writing, the only transfer is UploadFile, which takes a handle and a local filename.

That makes a plain upload a small procedure for the caller. To send a.txt today, the caller first has to get a handle from OpenFile, choosing an access string and a createDisposition string, then pass it to UploadFile, then release it. If the middle step fails, the handle still has to be released. The download side spares callers all of that, and I want the upload side to do the same.

Directories are the second gap. OpenDir can open a remote path and RemoveFile can delete a file, but no member creates a directory, removes one or renames anything. A caller who wants to place a file in a new folder has no route to it through this class, however the handles are juggled.

The cause is simply missing members rather than faulty ones. So I leave every existing signature and body alone and add members beside their counterparts, in the same shape: test the class reference, box the arguments in an object array, invoke by name, cast the result to bool, and return false when no class is loaded. The header comment already promises false, an empty string or null in that last case, and the new members keep that promise.

For uploading by path I could compose OpenFile, UploadFile and CloseHandle inside the wrapper. I prefer to forward to the library's own UploadFileByName. Composing would force me to fix the access and disposition strings here, and this class otherwise leaves such choices to the caller or to the library. The forwarded call keeps the remote path first and the local path second, the same order as DownloadFileByName, so the two read alike at a call site.

Resuming deserves its own member, not a flag on the plain upload. The two differ in what they do with a file that is already on the server, and a caller should have to ask for continuation explicitly. ResumeUploadFileByName takes the same two paths in the same order. The wrapper does no size arithmetic; where to continue is the library's decision. It also does not compare contents, so a caller whose local file has changed since the interruption should use the plain upload.

The tree upload is where a mistake is easiest. SyncTreeDownload takes remoteRoot and then localRoot, while the library's upload counterpart takes the local directory first. Both are strings, so swapping them compiles without complaint. I keep the library's order in SyncTreeUpload, because each tree call then reads from source to destination, and I put a comment on it. The mode number is forwarded untouched, and the comment warns that its values need not mean the same as they do for a download.

RenameFileOrDir, CreateDir and RemoveDir are straight forwards. I don't try to empty a directory before removing it: a recursive delete is a far more dangerous operation than the one being asked for, and a refusal reported as false is the safer result. Likewise a rename onto an existing name is left to the library and the server, with no attempt to delete the target first.

Creating a directory with its parents is the one piece with logic of its own. A server normally refuses to create a directory whose parent is missing, and it also refuses one that exists, and both arrive as the same false. CreateDirTree therefore asks for each parent in turn and ignores those answers, then asks for the full path. If that last request is refused, it tries to open the path as a directory: a usable handle means the directory is there, so it closes the handle and returns true.

Take "reports/2024/05" on a server that has only "reports". The present class offers nothing that can create that path; OpenDir can only open it. With the new member the requests are "reports", which is refused and ignored, then "reports/2024", then "reports/2024/05". The last succeeds and the result is true. A second call gets three refusals, opens "reports/2024/05", closes it and again returns true.

Slashes at the ends need some thought. For "/data/in/" the scan starts at index 1, so the leading slash never produces an empty parent. The slash at index 5 gives "/data" and the one at index 8 gives "/data/in". The final request for "/data/in/" is probably refused, since the directory now exists, and the open settles it as true. A doubled slash only costs one extra refused request.

I considered opening each parent first and creating it only if absent. That costs more round trips, and it fails on accounts that may pass through a parent without listing it. Ignoring the parent results loses nothing, because a genuinely missing parent makes the final creation fail, the open fails too, and the result is false. The final open does have the same limit: an existing last directory that the account cannot list is reported as false. An empty path skips the loop, while a null path throws once a class is loaded, since the loop reads its length.

Two things rest on code elsewhere. The loaded assembly has to offer the five forwarded upload, rename, create and remove calls, plus the resume call, under exactly these names and with these argument types; that still has to be checked against the version in use. How DynaInvoke reports a name it does not find also needs checking, though the new members treat that case no differently from the existing ones.

A test should pin down the order of arguments for the tree upload and both path uploads, since a swap is silent. For CreateDirTree it should cover a path with several missing levels, a path that already exists, one with leading and trailing slashes, and one below a directory where creation is forbidden, which must give false. With an assembly that yields no class, every new member should return false. The header comment also needs a few lines, because it describes transfers by handle and a class that only passes calls on, and one member now combines several.

@@ -5,6 +5,10 @@
  * one, and CloseHandle releases it. The wrapper enforces no call order, so Connect, AuthenticatePw
  * and InitializeSftp run in whatever order the caller uses. When the class reference is null, each
  * member returns false, an empty string or null, and setters drop the value.
+ *
+ * Files can also be sent by path, without a handle, and whole trees can be synchronised in either
+ * direction. CreateDirTree is the one member that is not a single library call: it combines
+ * CreateDir, OpenDir and CloseHandle to create a remote directory along with its missing parents.
  */
 using System;
 
@@ -58,6 +62,19 @@
 			return false;
 		}
 
+		public bool RenameFileOrDir (string oldPath, string newPath)
+		{
+			if (_classDinamicInvoc != null) {
+				object[] param = new object[2];
+				param [0] = oldPath;
+				param [1] = newPath;
+				// Nothing is deleted first, so an existing newPath is left to the library and
+				// the server to accept or refuse.
+				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "RenameFileOrDir", param);
+			}
+			return false;
+		}
+
 		public Boolean RemoveFile (string FileName)
 		{
 			if (_classDinamicInvoc != null) {
@@ -87,6 +104,19 @@
 			return false;
 		}
 
+		public bool UploadFileByName (string remoteFilePath, string localFilePath)
+		{
+			if (_classDinamicInvoc != null) {
+				object[] param = new object[2];
+				// The remote path comes first, as in DownloadFileByName, although here it is
+				// the destination.
+				param [0] = remoteFilePath;
+				param [1] = localFilePath;
+				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "UploadFileByName", param);
+			}
+			return false;
+		}
+
 		public bool DownloadFileByName (string remoteFilePath, string localFilePath)
 		{
 			if (_classDinamicInvoc != null) {
@@ -105,6 +135,40 @@
 				param [0] = handle;
 				param [1] = toFilename;
 				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "DownloadFile", param);
+			}
+			return false;
+		}
+
+		public bool CreateDir (string path)
+		{
+			if (_classDinamicInvoc != null) {
+				object[] param = new object[1];
+				param [0] = path;
+				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "CreateDir", param);
+			}
+			return false;
+		}
+
+		public bool CreateDirTree (string path)
+		{
+			if (_classDinamicInvoc != null) {
+				// Each parent is requested in turn. A refusal is ignored, because it usually
+				// means that the parent is already there; a parent that is really missing makes
+				// the last request fail. Starting at 1 skips a leading slash.
+				for (int i = 1; i < path.Length; i++) {
+					if (path [i] == '/') {
+						CreateDir (path.Substring (0, i));
+					}
+				}
+				if (CreateDir (path)) {
+					return true;
+				}
+				// The directory may have existed before, so opening it decides the result.
+				string handle = OpenDir (path);
+				if (!string.IsNullOrEmpty (handle)) {
+					CloseHandle (handle);
+					return true;
+				}
 			}
 			return false;
 		}
@@ -137,6 +201,18 @@
 				object[] param = new object[1];
 				param [0] = handle;
 				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "CloseHandle", param);
+			}
+			return false;
+		}
+
+		public bool RemoveDir (string path)
+		{
+			if (_classDinamicInvoc != null) {
+				object[] param = new object[1];
+				param [0] = path;
+				// The directory is not emptied first; whether a non-empty one is refused is up to
+				// the server.
+				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "RemoveDir", param);
 			}
 			return false;
 		}
@@ -157,6 +233,23 @@
 			return false;
 		}
 
+		public bool SyncTreeUpload (string localRoot, string remoteRoot, Int32 mode, bool recurse)
+		{
+			if (_classDinamicInvoc != null) {
+				object[] param = new object[4];
+				// The local root comes first here, the reverse of SyncTreeDownload: both calls
+				// go from source to destination.
+				param [0] = localRoot;
+				param [1] = remoteRoot;
+				// mode is passed through unchecked, and its values need not mean the same as
+				// they do for SyncTreeDownload.
+				param [2] = mode;
+				param [3] = recurse;
+				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "SyncTreeUpload", param);
+			}
+			return false;
+		}
+
 		public string OpenFile (string remotePath, string access, string createDisposition)
 		{
 			if (_classDinamicInvoc != null) {
@@ -181,5 +274,18 @@
 			}
 			return false;
 		}
+
+		public bool ResumeUploadFileByName (string remoteFilePath, string localFilePath)
+		{
+			if (_classDinamicInvoc != null) {
+				object[] param = new object[2];
+				param [0] = remoteFilePath;
+				param [1] = localFilePath;
+				// The library decides where to continue. The wrapper does not check that the part
+				// already on the server matches the local file.
+				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "ResumeUploadFileByName", param);
+			}
+			return false;
+		}
 	}
 }
